When `call` turns typed words into method arguments, the conversion rules sit in a three-level conditional inside the `Invoke` call. This makes them hard to read and to check. They should sit in one named, documented place, with `call` working exactly as it does today.

In the `call` case, once a method with the right name and argument count is found, the arguments are built inside the call to `m.Invoke`. A `Select` over `m.GetParameters()` holds a lambda with a nested conditional. A word of "null" gives null for reference parameters, an enum parameter goes through `Enum.Parse`, and anything else goes through `Convert.ChangeType` with the invariant culture. A three-line comment above the lambda explains these rules. Because the rules are mixed into the reflective invoke, the lambda, the lookup and the result formatting all crowd the same few lines. It is hard to see at a glance which type gets which treatment, or to reason about one rule alone.

I want a small static helper next to `N` that takes one word and a target `Type` and returns the converted value. Each rule becomes its own early return, and the rule comment moves onto the helper as its summary, matching how `N` is documented. The `call` case then keeps only the lookup, a one-line `Select` that maps each argument through the helper into an array, and the invoke. I could also pass the whole `ParameterInfo` array to a helper that builds the array. But converting one value at a time keeps the helper independent of reflection details and keeps the index pairing visible where the arguments are read.

Behaviour must not move. The rules keep their order: the "null" check comes first and only applies when the type is not a value type. So for an enum parameter, "null" still reaches `Enum.Parse` and fails as before. Conversion still happens before `Invoke`. A bad word therefore still throws `FormatException` or `ArgumentException` directly, not wrapped in `TargetInvocationException`, and `Exec` prints it in the same "failed: ..." form. For example, `call Canvas/m_mainPanel SetActive true` still converts "true" to the bool `true` and prints "called GameObject.SetActive". A word such as "abc" for an int parameter still fails with `FormatException` from the conversion.

Nothing else in the file uses this conversion yet, so only the call site changes. The new local name must not clash with the other locals that share the switch block's scope, so I use `values`. A test should keep exercising `call` with a bool argument, a "null" argument for a reference parameter and an enum name, and check that the result texts are unchanged.

@@ -89,12 +89,9 @@
                 {
                     MethodInfo m = mb.GetType().GetMethods(All).FirstOrDefault(x => x.Name == a[2] && x.GetParameters().Length == args.Length);
                     if (m == null) continue;
-                    // "null" becomes null for reference parameters, enums are parsed by name, and
-                    // other values are converted with the invariant culture; for example, "true"
-                    // becomes the bool for SetActive.
-                    object res = m.Invoke(mb, m.GetParameters().Select((p, i) => args[i] == "null" && !p.ParameterType.IsValueType ? null
-                        : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
-                        : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                    // Each word is converted to its parameter's type (see Arg) before the call.
+                    object[] values = m.GetParameters().Select((p, i) => Arg(args[i], p.ParameterType)).ToArray();
+                    object res = m.Invoke(mb, values);
                     EngineLoop.Step();
                     return "called " + mb.GetType().Name + "." + m.Name + (m.ReturnType == typeof(void) ? "" : " = " + res);
                 }
@@ -147,6 +144,18 @@
     /// </summary>
     static string N(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Turns one typed word into a value of type t: "null" becomes null for reference types, enums
+    /// are parsed by name, and other values are converted with the invariant culture; for example,
+    /// "true" becomes the bool for SetActive.
+    /// </summary>
+    static object Arg(string s, Type t)
+    {
+        if (s == "null" && !t.IsValueType) return null;
+        if (t.IsEnum) return Enum.Parse(t, s);
+        return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+    }
+
     // A path from a root object, '/'-separated (inactive objects too).
     static Transform Find(string path)
     {
